Inquiry stops carry ten spare text slots, INQUIRY_STOP_UDF1 to INQUIRY_STOP_UDF10, but the only way to reach them is by writing out each property name. Code that maps configured slot numbers to values, or that loops over all the slots, has to repeat a ten-way branch every time. Callers should be able to read or write a slot by its number (1 to 10), and get all ten in order. A wrong number should fail loudly. What is serialized for a stop must not change, because clients and saved data depend on it.

The class is a plain data carrier for one inquiry stop. Under its DataContract, every public property is marked DataMember. Among them are ten spare text slots, INQUIRY_STOP_UDF1 through INQUIRY_STOP_UDF10, which their summary describes as serialized like the named fields. The only access to those slots is through the ten separate auto-properties. Nothing connects a slot number to the property that holds it.

That is awkward for the most likely uses of spare slots. A screen or a mapping rule usually stores which slot means what as a number. Code that turns "slot 3" into a value, or that copies all slots from one stop to another, has to spell out a switch or an if-chain over the ten names. Each copy of that chain is a place where slot 7 can quietly be mapped to INQUIRY_STOP_UDF8. The stop lists in the inquiry save payload, stopNumList and destStopNumList, are exactly the kind of collections that invite such loops.

I want numbered access on the DTO itself. GetStopUdf takes a number and returns the slot's value. SetStopUdf takes a number and a value and writes the slot. GetStopUdfs returns all ten values in slot order. A public constant, StopUdfCount, holds the count of 10, so callers can loop without hard-coding it. The methods check their range with cases 1 to 10, and their messages quote it.

Other ways are possible. A reflection lookup that builds "INQUIRY_STOP_UDF" plus the number as a string would be shorter, but it is slow, and it breaks silently at run time if a property is ever renamed. An explicit switch over the ten properties is checked by the compiler and is obvious to read. An indexer would look neat, but on a DTO it hides what is being indexed. The base class UdfDTO probably already has its own idea of user-defined fields, so an indexer or a generic name could clash with it or confuse callers. Names that carry "Stop" keep these helpers clearly about this class's own slots. It is still worth checking that UdfDTO defines no member with the same names.

Serialization must not move. The class comment already says that only DataMember members are serialized under DataContract. The new members are two methods, a method returning an array, and a const field, and none of them carries DataMember. Methods are never data members, and a const is static, so the serialized shape of a stop stays exactly as it is: the same member names, the PascalCase TransportModeGID and TransportModeID included, the same order rules, and nothing new. The stored format and the protocol are untouched.

For a wrong number I choose to throw, not to return null. Null is a perfectly valid slot value, so returning it for slot 0 or slot 11 would hide a configuration mistake behind an empty field. Both switches end in a default branch. It throws ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message that the number must lie between 1 and StopUdfCount. ArgumentOutOfRangeException lives in System, which is already imported, so no new using directive is needed.

Some examples. Take a stop whose INQUIRY_STOP_UDF3 is "COLD" and whose other slots are null. Today a caller holding the number 3 must branch to INQUIRY_STOP_UDF3 itself. With the change, GetStopUdf(3) returns "COLD". GetStopUdfs() returns an array of length 10 with "COLD" at index 2 and null everywhere else. SetStopUdf(10, "X") leaves INQUIRY_STOP_UDF10 as "X", which the serializer then emits as it always has. GetStopUdf(0), GetStopUdf(11) and SetStopUdf(-1, "Y") each throw ArgumentOutOfRangeException, and no slot changes.

Other edge cases are plain. SetStopUdf with a null value clears the slot, which matches what direct assignment does today. GetStopUdfs builds a fresh array on each call by going through GetStopUdf. Writing into that array does not change the stop, and the doc comment says so, so nobody expects it to be a live view. The slot numbers are one-based, to match the property names. The array index is zero-based, as arrays are, and the loop shifts by one between them.

Some comments become false and need updating. The file header says the class holds data only and has no logic. That is no longer strictly true, so it should name the slot helpers as the one exception. The class summary about DataContract should note that the helpers and the constant add nothing to the serialized shape, because a reader could otherwise wonder whether new public members leak into the payload. The summary above INQUIRY_STOP_UDF1 should mention that the slots are also reachable by number. The constant gets its own short summary stating the accepted range.

Callers are unaffected. The save detail DTO holds lists of this type, and it keeps compiling and carrying the same data. No existing property changes its name, type or attributes, and no default changes. The ten properties stay where they are, so any code that sets them by name still works and sees the same values through the new helpers.

A test should pin down the mapping itself. For each number from 1 to StopUdfCount, set a distinct value via SetStopUdf and read it back both through GetStopUdf and through the matching named property. This catches a swapped case. It should check that GetStopUdfs has length 10 and follows slot order. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException with the parameter name "number" and leave every slot unchanged. Finally, it should serialize a populated stop with DataContractSerializer, or with whatever serializer the service uses, and compare the output against the current shape, so the helpers provably add no members.

The scope is small and stays on one purpose. It touches the header comment, the class summary, the UDF summary with the new constant, and the three helpers at the end of the class, after STOP_TYPE. It changes no address, audit, transport or order field. The helpers are written in the file's own style: Allman braces, four-space indentation, and XML doc summaries.

@@ -1,7 +1,8 @@
 /*
  * Carries one stop of an inquiry for query screens. It links the stop to its inquiry, quote and
  * order, and gives the stop location's address parts, stop number, type, transport mode and audit
- * fields. It holds data only and has no logic.
+ * fields. Apart from helpers that read and write the ten spare UDF slots by number, it holds
+ * data only and has no logic.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// With DataContract on the class, only members marked DataMember are serialized, so a new
-    /// property without that attribute is left out without any error.
+    /// property without that attribute is left out without any error. The numbered UDF helpers
+    /// and StopUdfCount carry no DataMember and add nothing to the serialized shape.
     /// </summary>
     [DataContract]
     public class InquiryStopQueryDTO : UdfDTO
@@ -85,8 +87,12 @@
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
         /// <summary>
+        /// Count of spare text slots; GetStopUdf and SetStopUdf accept numbers from 1 up to it.
+        /// </summary>
+        public const int StopUdfCount = 10;
+        /// <summary>
         /// Ten spare text slots, INQUIRY_STOP_UDF1 to INQUIRY_STOP_UDF10, are all serialized like
-        /// the named fields.
+        /// the named fields. GetStopUdf and SetStopUdf reach them by number as well.
         /// </summary>
         [DataMember]
         public string INQUIRY_STOP_UDF1 { get; set; }
@@ -110,5 +116,65 @@
         public string INQUIRY_STOP_UDF10 { get; set; }
         [DataMember]
         public string STOP_TYPE { get; set; }
+
+        /// <summary>
+        /// Returns the spare text slot with the given number, from 1 to StopUdfCount.
+        /// A number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStopUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return INQUIRY_STOP_UDF1;
+                case 2: return INQUIRY_STOP_UDF2;
+                case 3: return INQUIRY_STOP_UDF3;
+                case 4: return INQUIRY_STOP_UDF4;
+                case 5: return INQUIRY_STOP_UDF5;
+                case 6: return INQUIRY_STOP_UDF6;
+                case 7: return INQUIRY_STOP_UDF7;
+                case 8: return INQUIRY_STOP_UDF8;
+                case 9: return INQUIRY_STOP_UDF9;
+                case 10: return INQUIRY_STOP_UDF10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Stop UDF number must be between 1 and " + StopUdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the spare text slot with the given number, from 1 to StopUdfCount.
+        /// A null value clears the slot. A number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStopUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: INQUIRY_STOP_UDF1 = value; break;
+                case 2: INQUIRY_STOP_UDF2 = value; break;
+                case 3: INQUIRY_STOP_UDF3 = value; break;
+                case 4: INQUIRY_STOP_UDF4 = value; break;
+                case 5: INQUIRY_STOP_UDF5 = value; break;
+                case 6: INQUIRY_STOP_UDF6 = value; break;
+                case 7: INQUIRY_STOP_UDF7 = value; break;
+                case 8: INQUIRY_STOP_UDF8 = value; break;
+                case 9: INQUIRY_STOP_UDF9 = value; break;
+                case 10: INQUIRY_STOP_UDF10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Stop UDF number must be between 1 and " + StopUdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with all spare text slots in slot order; index 0 holds slot 1.
+        /// Changing the array does not change the stop.
+        /// </summary>
+        public string[] GetStopUdfs()
+        {
+            string[] values = new string[StopUdfCount];
+            for (int i = 0; i < StopUdfCount; i++)
+            {
+                values[i] = GetStopUdf(i + 1);
+            }
+            return values;
+        }
     }
 }
